A picture record whose text is longer than 127 characters is written with a wrong length byte. The byte wraps around, so it no longer matches the text bytes in the stream, and some long texts vanish entirely. The written length must always match the stored text. Text that is too long should be cut to what fits, without splitting a character, so the record stays readable.

WriteBody computes textLength by casting the UTF-16 byte count of text to a byte. Every UTF-16 code unit takes two bytes, so the largest count that fits is 254, or 127 units. Beyond that the cast wraps, yet the block that writes the text encodes the whole string and sends bytes.Length bytes. The header and the body then disagree. Since ReadBody reads as many bytes as textLength says, the rest of the text is probably taken for the start of the child record.

Two inputs show it. A text of 200 plain letters encodes to 400 bytes; the cast stores 144, but all 400 bytes go into the stream and dataSize grows by 400. A text of 128 letters encodes to 256 bytes; the cast stores 0, the check for textLength above zero fails, and no text is written at all. With the new behaviour both store 254 and write exactly 254 bytes, the first 127 letters. A short text such as "Pic" still stores 6 and writes 6 bytes. This can happen in practice, because the image encoder passes a name straight into SetText and I know of no limit on its length there.

The length field is one byte in a stored layout, so widening it is not an option. Throwing from WriteBody would turn a long picture name into a failed save, which is worse than a shortened name. Cutting the string in SetText would change what GetText returns to callers who never write the record. So I limit the length at the moment of writing and leave the text field alone: the object in memory keeps the full string, and only the stored form is shorter. The write then takes its count from textLength instead of the encoded array, so the byte in the header and the bytes in the body come from one number and cannot drift apart again.

The cut needs care at one spot. If the 127th and 128th units form a surrogate pair, stopping at 254 bytes would leave half a character at the end of the stored text. In that case I step back one unit and store 252 bytes. A null text still counts as zero, and any text of 127 units or fewer gets the same length as before. The comment on textLength calls it the plain byte count of text, which stops being true for long strings, so it has to mention the limit.

A test should write records with texts of 127, 128 and 200 letters and check that the length byte is 254 each time and that exactly that many text bytes follow the header. Another should place a surrogate pair across the boundary and expect 252. Writing a long text together with a child and reading it back should give the shortened text and an intact child, and GetText on the written record should still return the full string.

@@ -22,8 +22,15 @@
     private const int HeaderSize = 36;
 
     /// <summary>
-    /// WriteBody recomputes this as the UTF-16 byte count of text before writing it, and ReadBody
-    /// reads that many bytes. So the value SetText stores only lasts until the next write.
+    /// The text length is stored in a single byte and UTF-16 needs two bytes per unit, so 254 is
+    /// the largest length that can be stored.
+    /// </summary>
+    private const int MaxTextBytes = 254;
+
+    /// <summary>
+    /// WriteBody recomputes this as the UTF-16 byte count of text, limited to MaxTextBytes, before
+    /// writing it, and ReadBody reads that many bytes. So the value SetText stores only lasts until
+    /// the next write.
     /// </summary>
     [FieldLayout(33, 1)]
     private byte textLength;
@@ -236,12 +243,31 @@
         text = string.Empty;
     }
 
+    /// <summary>
+    /// Returns how many UTF-16 bytes of value fit the length byte, without splitting a surrogate
+    /// pair at the cut.
+    /// </summary>
+    private static int GetStoredTextLength(string value)
+    {
+        int byteCount = value != null ? Encoding.Unicode.GetByteCount(value) : 0;
+        if (byteCount <= MaxTextBytes)
+        {
+            return byteCount;
+        }
+        int charCount = MaxTextBytes / 2;
+        if (char.IsSurrogatePair(value, charCount - 1))
+        {
+            charCount--;
+        }
+        return charCount * 2;
+    }
+
     public override void WriteBody(Stream stream, int index, ArrayList list1, ArrayList list2)
     {
         // This is reset so the size field holds zero when there is no child; it is patched after
         // the child is written.
         recordSize = 0;
-        textLength = (byte) (text != null ? Encoding.Unicode.GetByteCount(text) : 0);
+        textLength = (byte) GetStoredTextLength(text);
         // dataSize starts at the header size and grows by the text bytes and child bytes written
         // below.
         dataSize = HeaderSize;
@@ -261,7 +287,8 @@
         if (textLength > 0)
         {
             byte[] bytes = Encoding.Unicode.GetBytes(text);
-            int length = bytes.Length;
+            // Only the bytes announced in the header are written; longer text is cut here.
+            int length = textLength;
             stream.Write(bytes, 0, length);
             dataSize += length;
         }
